Reading a setting with the shared app-settings lookup does not follow the usual appSettings rules. It returns the first matching add entry and ignores remove and clear, so a later override or a removal in the config file has no effect. The lookup should honour both.

The lookup scans the children of the first appSettings element under the root. It returns the second attribute of the first add element whose first attribute equals the key. If nothing matches, it breaks out and returns an empty string. Any other element is skipped, including clear and remove. That differs from how the runtime builds appSettings. There, entries apply in order: a later add replaces an earlier one for the same key, remove drops the key, and clear drops everything read so far. A config file that overrides LayoutsDir or PluginDllPaths lower down, or removes one of them, gives this helper a different answer than the framework's own configuration reader would.

I keep the single pass over the children but stop returning early. A local value starts as the empty string and is updated as each clear or matching add or remove is met. Then the value left at the end is returned. That gives last-add-wins, and remove and clear fit in naturally. I keep matching by attribute position, as the existing comment says, so keys are still compared against the first attribute. A remove element normally carries only its key, so position 0 works for it too. Only add reads position 1. Returning the value at the end of the appSettings branch replaces the old break. The trailing empty-string return still covers a file with no appSettings element.

Comment nodes still fall through, because their name is neither clear, add nor remove. An entry with no attributes still throws inside the try, as it does today. A test should pin down three cases: two adds for the same key, an add followed by a remove, and a clear followed by an add. It should also check that an unmatched key still yields an empty string.

Take an appSettings with add LayoutsDir=A and then add LayoutsDir=B. The current lines return "A"; the new ones return "B". With add PluginDllPaths=X followed by remove PluginDllPaths, the current lines return "X"; the new ones return an empty string. Callers already treat an empty or whitespace result as "not set", so that result reads naturally for them. With clear followed by add LayoutsDir=C, both return "C".

@@ -58,20 +58,27 @@
                 doc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                 // The file is reloaded on every call. Only the first appSettings element under the
                 // root is scanned, and an empty string comes back when no entry matches.
+                // Entries apply in order as the runtime does: a later add overrides an earlier one,
+                // remove drops the key and clear drops everything read so far.
                 foreach (XmlNode section in doc.DocumentElement)
                 {
                     if (section.Name.Equals("appSettings"))
                     {
+                        string value = string.Empty;
                         foreach (XmlNode iXmlNode in section.ChildNodes)
                         {
+                            if (iXmlNode.Name.Equals("clear"))
+                            {
+                                value = string.Empty;
+                            }
                             // Matching goes by attribute position, not name: the first attribute
-                            // is compared with key and the second is returned.
-                            if (iXmlNode.Name.Equals("add") && iXmlNode.Attributes[0].Value.Equals(key))
+                            // is compared with key and, for add, the second is taken as the value.
+                            else if ((iXmlNode.Name.Equals("add") || iXmlNode.Name.Equals("remove")) && iXmlNode.Attributes[0].Value.Equals(key))
                             {
-                                return iXmlNode.Attributes[1].Value;
+                                value = iXmlNode.Name.Equals("add") ? iXmlNode.Attributes[1].Value : string.Empty;
                             }
                         }
-                        break;
+                        return value;
                     }
                 }
                 return string.Empty;
